Saving a referral opened by folio ignores what happened to the stored record. If the folio no longer exists, the dialog shows the new-referral defaults and still sends that folio on save. If someone else changed the referral while it was open, the save silently replaces their version. Staff should be told when the record is gone, and an absent one should not open for editing. When the record changed since it was loaded, they should choose between overwriting it, loading the stored version, or continuing to edit. New referrals must save as they do now.

The form serves two jobs with one save path. With folio 0 it captures a new referral, and with any other folio it loads a stored one and sends it back under the same folio. The new case is sound as it stands. The stored case rests on two assumptions that the code never checks: that the folio still has a record when the dialog opens, and that the record is still the same when the user presses save.

The first assumption fails at load. ObtenRemisionMascota returns a table, and when it has no rows the method simply returns. The comment there admits the result: the new-referral defaults stay on screen, but the nonzero folio is still sent on save. The user sees what looks like a fresh referral and is given no sign that the one they asked for was not found.

The second assumption fails at save. PlGuardar validates, builds an E_Remisiones and calls GuardarRemision, with no look at the stored record in between. The dialog can stay open for a long time while someone writes the reason and the observations. Anything another user stores under that folio in the meantime is replaced by values that were read earlier, and neither person learns of it.

These two are one problem. In both, the save goes onto a record that the user has not seen in its present state. So I want one rule for a referral with folio: it is written only over the row the controls were filled from, or over a newer row when the user says so explicitly.

For that the form has to remember what it loaded. I keep the DataRow itself in atrRemisionCargada. The alternative is to copy each value into its own field, or to compare against the controls, but the controls hold the user's own changes and cannot tell whose change is whose. Keeping the row is enough, because each call to the business layer presumably fills a fresh table; that is worth confirming, since a shared table would make the comparison always succeed.

Reading the record is needed both on load and before saving, and a missing one deserves the same message each time. FlLeeRemision therefore does the read, tells the user that the folio no longer exists, and returns null. What follows differs by moment. On load there is nothing to edit, so the form closes without setting OK. On save the dialog stays open with nothing written, because the user may have typed text worth copying elsewhere.

Filling the controls also has two occasions now, the initial load and the reload after a conflict, so it becomes PlMostrarRemision. It stores the row as its first step, before any conversion. The order matters: Convert.ToDateTime throws on DBNull, and if the row were stored last, a form left open after such a failure would have no row to compare against and would fail again on save for an unrelated reason.

The comparison covers the six columns that the form shows: dFecha, dHora, nUsuarioResponsable, cUnidadReceptora, cRazon and cObservaciones. I prefer that to comparing the whole row. The query may return other columns, and a difference in something the user can neither see nor edit here would raise a question they could not answer. object.Equals handles dates, numbers, strings and DBNull alike, so two empty observations count as equal.

When the rows differ, a plain yes or no is too little. Refusing the save would leave the user retyping, and a bare overwrite question hides that the other version can be looked at. I offer three answers: Sí keeps the user's data and saves it, No loads the stored record and discards what was typed, and Cancelar returns to the form untouched. Cancelar is the default button, so a hurried Enter destroys neither version. After No, the newer row becomes the reference, and the next save goes through unless the record changes again. After Cancelar the reference stays old, so the question comes back, which is right because the conflict is still there.

Take folio 57, loaded with cUnidadReceptora "Clínica Norte". While it is open, a colleague changes the unit to "Hospital Sur", and the first user only adds an observation. Under the present lines the save sends "Clínica Norte" with the observation, and "Hospital Sur" is lost without a word. With the new check the second read gives "Hospital Sur" against the kept "Clínica Norte", FlMismaRemision returns false and the question appears. No puts "Hospital Sur" in the form, and nothing is written until the user saves again.

Now take folio 58 when its record has been deleted. Today the form opens with the current server date and the registering user as responsible, and a save sends 58 to GuardarRemision. With the new lines the user reads that referral 58 no longer exists and the form closes. The registration form for pets opens this dialog with the nRemision of the current grid row, so a grid that has gone stale is a believable way to get there. For folio 0 the check returns true at once, with no second read and no question.

The check runs after FlValidaAntesDeGuardar, so a blank receiving unit is still reported first and costs no trip to the server. The second read sits outside any try block, just like the save call. If it throws, the dialog stays open and OK is not set, and the comment beside GuardarRemision has to say so for both calls.

This does not close the gap completely. Another save can still land between the second read and GuardarRemision. Sealing that takes a condition inside the write itself, in the business layer or the database, and would change what GuardarRemision promises to everyone. The window that matters in practice is the minutes a dialog stays open, not the instant between two calls, so I keep the work in the form.

Tests should pin down that a stored referral whose record is untouched still saves without any question and keeps its folio, and that a new referral saves as before. FlMismaRemision can be checked directly with two small tables: equal rows, rows that differ in one shown column, and rows that differ only in some other column. The message boxes make the conflict answers awkward to automate, so I would walk through those by hand: Sí, No and Cancelar, then a record deleted while the dialog is open.

@@ -1,12 +1,15 @@
 /*
  * Captures a referral for one pet and saves it through N_Remisiones. On load it fills the
  * responsible-user list and the server date and hour. When a nonzero folio was given, it then
- * replaces those defaults with the stored record. Saving requires a non-blank receiving unit. It
+ * replaces those defaults with the stored record, or warns and closes if there is none. Saving
+ * requires a non-blank receiving unit and, with a folio, a stored record that has not changed
+ * since it was loaded, unless the user decides to overwrite it. It
  * builds an E_Remisiones from the controls and the constructor ids, calls GuardarRemision, and
  * closes with DialogResult.OK. Cancelar closes without setting OK.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using EvvoNor.Clases;
 using EvvoNor.Entidades;
@@ -25,6 +28,8 @@
         /// record keeps the folio it was loaded with.
         /// </summary>
         private readonly long atrRemision;
+        /// <summary>Stored row the controls were last filled from; null for a new referral.</summary>
+        private DataRow atrRemisionCargada;
 
         /// <summary>
         /// Sin folio registra una remision nueva; con folio carga la guardada y guarda sus cambios.
@@ -56,14 +61,21 @@
             {
                 return;
             }
-            DataTable dtRemision = N_Remisiones.ObtenRemisionMascota(atrRemision);
-            // An unknown folio leaves the new-referral defaults on screen, but the nonzero folio
-            // is still sent on save.
-            if (dtRemision.Rows.Count == 0)
-            {
-                return;
-            }
-            DataRow drRemision = dtRemision.Rows[0];
+            DataRow drRemision = FlLeeRemision();
+            // Without a stored record there is nothing to edit, so the form closes instead of
+            // offering the new-referral defaults under that folio.
+            if (drRemision == null)
+            {
+                this.Close();
+                return;
+            }
+            PlMostrarRemision(drRemision);
+        }
+
+        private void PlMostrarRemision(DataRow drRemision)
+        {
+            // Kept before any conversion, so a later save always has a row to compare against.
+            atrRemisionCargada = drRemision;
             // The stored row needs non-null dFecha and dHora, since Convert.ToDateTime throws on
             // DBNull.
             dtpFecha.DateTime = Convert.ToDateTime(drRemision["dFecha"]);
@@ -74,6 +86,27 @@
             meObservaciones.Text = drRemision["cObservaciones"].ToString();
         }
 
+        /// <summary>
+        /// Reads the stored referral. When the folio has none, tells the user and returns null.
+        /// </summary>
+        private DataRow FlLeeRemision()
+        {
+            DataTable dtRemision = N_Remisiones.ObtenRemisionMascota(atrRemision);
+            if (dtRemision.Rows.Count == 0)
+            {
+                MessageBox.Show("La remisión con folio " + atrRemision + " ya no existe", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            return dtRemision.Rows[0];
+        }
+
+        private static bool FlMismaRemision(DataRow drCargada, DataRow drGuardada)
+        {
+            // Only the columns shown in the form count as a change.
+            string[] columnas = { "dFecha", "dHora", "nUsuarioResponsable", "cUnidadReceptora", "cRazon", "cObservaciones" };
+            return columnas.All(columna => object.Equals(drCargada[columna], drGuardada[columna]));
+        }
+
         private bool FlValidaAntesDeGuardar()
         {
             // Only the receiving unit is required. Whitespace alone counts as empty because of
@@ -86,9 +119,46 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the save may go on: the referral is new, its stored record is the one that was
+        /// loaded, or the user accepts overwriting the changes made by someone else.
+        /// </summary>
+        private bool FlConfirmaRemisionVigente()
+        {
+            if (atrRemision == 0)
+            {
+                return true;
+            }
+            DataRow drGuardada = FlLeeRemision();
+            if (drGuardada == null)
+            {
+                return false;
+            }
+            if (FlMismaRemision(atrRemisionCargada, drGuardada))
+            {
+                return true;
+            }
+
+            DialogResult respuesta = MessageBox.Show("La remisión cambió desde que se abrió.\n\n" +
+                "Sí: guardar sus datos y reemplazar los cambios.\n" +
+                "No: cargar la remisión guardada y descartar sus datos.\n" +
+                "Cancelar: seguir editando.", "Atención",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            if (respuesta == DialogResult.No)
+            {
+                PlMostrarRemision(drGuardada);
+            }
+            return respuesta == DialogResult.Yes;
+        }
+
         private void PlGuardar()
         {
             if (!FlValidaAntesDeGuardar())
+            {
+                return;
+            }
+
+            if (!FlConfirmaRemisionVigente())
             {
                 return;
             }
@@ -110,8 +180,8 @@
                 UsuarioMovimiento = atrUsuarioMovimiento
             };
 
-            // No try block surrounds the call, so if GuardarRemision throws, the dialog stays open
-            // and OK is not set.
+            // No try block surrounds this call or the second read of the stored record, so if
+            // either throws, the dialog stays open and OK is not set.
             new N_Remisiones().GuardarRemision(remision);
 
             this.DialogResult = DialogResult.OK;
